Callers that switch the charging port on or off cannot tell when the switch has actually acted. The confirmed state is private and only written to the log. Callers should be able to read the confirmed state and be notified on the main thread when a reply changes it.

Today `Update` drains the packet queue and, for each reply matching `OPEN_PORT_1` or `CLOSE_PORT_1`, writes a log line and assigns `CurrentSwitchState`. That field is private. The game UI calls `OpenSwitch` and `CloseSwitch`, but those calls only queue a command and return at once, and the confirmation comes seconds later, if at all. Nothing outside this class can learn whether the port is really open. A UI that wants to show charging status, or react to a failed switch, has no hook.

I want two things: a read-only property that returns `CurrentSwitchState`, and an event raised when a confirmed reply changes it. The assignment moves into a small private setter that the two switch cases call. It returns early when the state is unchanged, so repeated confirmations of the same state stay silent. Raising the event from `Update` means handlers run on the main thread and can touch Unity objects safely. Raising it from the read thread would not give that. I also considered comparing the state before and after the drain loop, but that would merge two replies in one frame into one notification. Calling the setter per reply keeps each transition.

The "unexpected reply" branch and `ReceiveHexStr` are not touched, so `SendData` confirmation works as before. `Close` still resets the field to `none` directly, without notifying. The property documents that it reads `none` again after a close. A confirmed reply after a reopen therefore fires again even if the physical state is the same. The event type uses `ChargeSwitchState`, which is probably a public enum elsewhere; that still has to be checked, or the public members will not compile. A handler that throws would escape `Update` for that frame, so handlers should stay simple.

A test should pin down the following. With the recorded state `open`, a reply of A00100A1 today just sets `closed` quietly. Afterwards it sets `closed`, raises the event once with `closed`, and `SwitchState` reads `closed`. A second A00100A1 changes nothing and raises nothing. A reply of A00101A2 while the state is already `open` raises nothing, as the setter returns early.

@@ -38,6 +38,30 @@
     /// </summary>
     private ChargeSwitchState CurrentSwitchState = ChargeSwitchState.none;
 
+    /// <summary>
+    /// Raised on the main thread, from Update, when a reply confirms a switch state that differs
+    /// from the one recorded before it.
+    /// </summary>
+    public event System.Action<ChargeSwitchState> SwitchStateChanged;
+
+    /// <summary>
+    /// The last state confirmed by a reply; none until a reply arrives and again after the port is
+    /// closed.
+    /// </summary>
+    public ChargeSwitchState SwitchState {
+        get { return CurrentSwitchState; }
+    }
+
+    private void SetSwitchState(ChargeSwitchState state) {
+        if (CurrentSwitchState == state) {
+            return;
+        }
+        CurrentSwitchState = state;
+        if (SwitchStateChanged != null) {
+            SwitchStateChanged(state);
+        }
+    }
+
     private void Awake() {
         Instance = this;
     }
@@ -141,11 +165,11 @@
             switch (hexStr) {
                 case OPEN_PORT_1:
                     Log.Instance.Info("充电口开启成功");
-                    CurrentSwitchState = ChargeSwitchState.open;
+                    SetSwitchState(ChargeSwitchState.open);
                     break;
                 case CLOSE_PORT_1:
                     Log.Instance.Info("充电口关闭成功");
-                    CurrentSwitchState = ChargeSwitchState.closed;
+                    SetSwitchState(ChargeSwitchState.closed);
                     break;
                 default:
                     Log.Instance.Info("充电端口响应数据异常:" + hexStr);
